A member read from XML can carry a nested list of remote editees, but writing the member back to XML always drops that list. Anything that wants to keep a complete snapshot of a member, for example to store it locally or hand it on, loses the editees on the first round trip and gets back an empty list. Serialising a member should be able to include its editees, recursively, in the shape the reader already accepts. By default the output must stay exactly as it is today, because existing requests and stored data depend on it.

Today FromXml and ToXml are not symmetrical. FromXml looks for a RemoteEditees element and, if it is there, turns each child element into a member by calling itself recursively. If the element is missing it falls back to an empty list. ToXml builds a single "Member" element holding only the scalar fields and the three timestamps, then returns its string form. Nothing ever writes RemoteEditees. So a member with two editees that goes through ToXml and back through FromXml comes back with none, and nothing signals the loss.

I cannot simply start writing the editees all the time. ToXml is what the connector sends as request content, and the device code adds the member's XML to its own output. Both probably rely on the current shape, and a server may not expect an extra element or the extra size. The requirement is to leave every existing call unchanged, so this has to be an opt-in. An optional includeRemoteEditees parameter that defaults to false does that. The existing calls, Member.ToXml( ) and member.ToXml(), still compile and still produce the same string.

For the nesting, the public method's string return value is awkward. Editees need to go in as child elements, not as strings that would then have to be parsed again. So I move the element construction into a private ToXElement(bool) that returns the XElement. The public ToXml(bool) just calls ToString on it. Each editee is written by calling ToXElement(true) on it, so the whole tree is written, to match the recursion in FromXml. Passing the flag down, rather than writing only one level, is the only choice that makes a round trip faithful.

I name each nested element "Member". FromXml reads every child of RemoteEditees through Elements() without checking the name, so any name would parse. Using the same name as the top-level element keeps the nested shape identical to a member written on its own, which is exactly what FromXml expects of each child. Every nested element gets the full set of fields that FromXml demands, because it comes from the same builder, so the reader's Element(...).Value calls never hit a missing element.

On edge cases: when the flag is set and RemoteEditees is null, as it is on a member built by hand, I write no RemoteEditees element at all. FromXml then yields an empty list. That matches what a null list effectively means to callers. When the list is empty I write an empty RemoteEditees element, and it reads back as an empty list too. Null entries inside the list are skipped rather than allowed to throw. A hand-built member that lists itself among its own editees would recurse without end. Lists produced by FromXml cannot form such a cycle, so I am not adding cycle detection for a case no current code path creates.

Take an example. A member with Username "a" has editees with Usernames "b" and "c", each with a null RemoteEditees. Under the present lines ToXml() gives a Member element with no RemoteEditees, and FromXml returns "a" with an empty list. Under the new lines ToXml() gives the very same string. ToXml(true) adds a RemoteEditees element holding two Member elements for "b" and "c". Neither of those has its own RemoteEditees element, and FromXml returns "a" with two editees, "b" and "c", each with an empty list.

Some comments become incomplete with this change and need updating. The file header says ToXml writes the scalar fields. The doc comment on RemoteEditees says the list is built recursively by FromXml. Both should now mention the opt-in. The comment about null strings and MarketingUpdates stays with the builder, where those elements are still created.

A test should pin down that ToXml() with no argument produces the same string as before for a member that has editees. It should also check that ToXml(true) followed by FromXml keeps usernames and timestamps at every level, including a grandchild editee. A null RemoteEditees with the flag set should come back as an empty list, and a null entry in the list should be skipped without an exception.

@@ -2,7 +2,9 @@
  * Carries an online account's profile, credentials, Dropbox tokens and the list of members it may
  * edit, and converts it to and from XML. FromXml reads a Member-style element and recurses into
  * nested RemoteEditees entries. ToXml writes the scalar fields under the same element names and
- * returns them as a string. The private ToXmlTimeStamp helper and SerializationHelper keep the
+ * returns them as a string; on request it also writes RemoteEditees recursively, in the shape
+ * FromXml reads, so the editee list survives a round trip. The private ToXmlTimeStamp helper and
+ * SerializationHelper keep the
  * nullable timestamps symmetrical, so an unset time survives a round trip as null.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Members this account can edit, built recursively by FromXml; an absent RemoteEditees
-        /// element yields an empty list, not null.
+        /// element yields an empty list, not null. ToXml writes them only when includeRemoteEditees
+        /// is true.
         /// </summary>
         public List<OnlineGridsMember> RemoteEditees;
 
@@ -93,7 +96,17 @@
             return member;
         }
 
-        public string ToXml()
+        /// <summary>
+        /// Serialises the member. With includeRemoteEditees left false the output holds the scalar
+        /// fields only, as it always has; when true the editees are written recursively under a
+        /// RemoteEditees element, each as a nested Member element.
+        /// </summary>
+        public string ToXml(bool includeRemoteEditees = false)
+        {
+            return ToXElement(includeRemoteEditees).ToString();
+        }
+
+        XElement ToXElement(bool includeRemoteEditees)
         {
             // A null string field becomes an empty element, so it is read back as an empty string
             // rather than null. MarketingUpdates is written as lowercase true or false, which
@@ -116,7 +129,15 @@
                 new XElement("PhotoTimeStamp", ToXmlTimeStamp(PhotoTimeStamp))
             );
 
-            return el.ToString();
+            // Editees are written only on request. A null list writes no element, which FromXml
+            // reads back as an empty list; null entries are skipped.
+            if (includeRemoteEditees && RemoteEditees != null)
+            {
+                el.Add(new XElement("RemoteEditees",
+                    RemoteEditees.Where(e => e != null).Select(e => e.ToXElement(true))));
+            }
+
+            return el;
         }
 
         /// <summary>
